The column scoring in Board is written out three times. ComputerPlay has seven hand-written search blocks, and trainWithBoard has two more sets of seven, one per pass. Each set repeats the centre bonuses 5, 10, 15, 20, 16, 11, 6 and the -9999 start for unplayable columns. The training difference is only fair while every copy agrees, and nothing keeps them in step. A change to one bonus or one column in a single place would skew the result without any warning. Scoring should happen in one place that both methods use, while move choice and training values stay exactly as they are.

Today ComputerPlay resets c1r through c7r to -9999 and builds root from board.gameboard. It then runs seven near-identical blocks, one per column. Each block checks CanPlayColumn for its index, calls AlphaBeta on root with that column as branch, and adds a literal bonus. trainWithBoard does the same thing twice over the tree built from its own gameboard. The first pass uses AlphaBeta and writes into c1r to c7r. The second pass uses rAlphaBeta with CWin and PWin and writes into seven locals named iv through ov. The method then sums the seven pairwise differences and divides by 7f.

That adds up to twenty-one copies of the bonus literals, spread over three blocks. The comment in trainWithBoard says the bonuses cancel because each column gets the same bonus in both passes. That claim only holds while the first-pass literal and the second-pass literal for each column happen to match. There is no single table that states the centre preference, so the asymmetry is easy to miss. The right side is one point higher than the mirrored left side, and today that fact only shows in the order of scattered numbers.

I want one routine that does the per-column work: check CanPlayColumn, run the search from root with the column as branch, add the column's bonus, and leave -9999 for a rejected column. Both callers should get their scores from it. The bonuses move into one static readonly int array indexed by column. The routine returns an int array of seven scores, so the caller decides where they go.

The two searches differ only in leaf weights. AlphaBeta hard-codes 467 for user threats and 41 for computer threats, while rAlphaBeta takes them as cW and pW. I could make the first pass call rAlphaBeta with 41 and 467, since the leaf formula would then match. But the fixed pass would then depend on those two numbers being copied correctly, which is the same kind of drift I am trying to remove. So the routine takes a flag. When the flag is false it calls AlphaBeta exactly as today. When it is true it calls rAlphaBeta with the given weights. The first pass stays a call to the fixed-weight search, not an imitation of it.

ComputerPlay still has to leave its scores in c1r to c7r. These are private fields of a partial class, so other parts of Board may read them. The field doc also promises that both methods fill them. I add a small method that copies the seven array entries into the seven fields, and both methods call it. For trainWithBoard I call it only with the first-pass array, because today the first pass is what lands in c1r to c7r and the second pass only ever lived in locals. The fields keep their names and their meaning.

The explicit -9999 resets of the seven fields in both methods become redundant. The routine starts every entry at -9999, and the copy overwrites all seven fields. So I drop those resets and the iv to ov locals with them. I reword the field doc to say the fields are overwritten from one scoring pass, with -9999 for rejected columns, instead of reset and then filled. The alpha and beta resets stay where they are. The routine reads those fields as the starting window, and trainWithBoard still resets them between passes exactly as before.

One ordering detail changes. trainWithBoard used to set c1r to c7r to -9999 before calling BuildTree, and now the fields are written only after the first pass. BuildTree probably does not read the column score fields, since they are documented as results of the search, but that is worth checking. The search itself reads only root, alpha, beta and the tree, so the scores it computes cannot depend on when the fields were reset.

The move selection chain in ComputerPlay reads c1r to c7r and returns the leftmost column whose score is at least every other score. I leave it alone. Once the copy has run, the fields hold exactly what the old blocks would have written, so the chain sees the same inputs and returns the same column.

trainWithBoard's return becomes a loop over the two arrays. It sums fixedScores[col] - weightedScores[col] as an int and then divides by 7f. The old expression also added seven int differences before one float division, so the arithmetic and any rounding are identical. A column that CanPlayColumn rejects has -9999 in both arrays and contributes 0, as the comment says. CanPlayColumn runs twice per column, once in each pass, as it does today. Both passes see the same board, so it should give the same answer both times.

Take the tests' call trainWithBoard(41, 467, 4). The weighted pass gets exactly the fixed weights, so every column's two scores match and the result is 0. Under the new lines, the flag-false pass calls AlphaBeta and the flag-true pass calls rAlphaBeta with cW 41 and pW 467. The leaf formula -9999 + temppa*pW + temppd*cW equals the AlphaBeta formula, the recursion passes the same weights down, and the sum is again 0. The tests also expect trainWithBoard(41, 400, 0) to equal 6 * 134 / 7f. At depth 0 each column search evaluates the leaf formula directly, and the bonuses still cancel column by column. That value depends only on the per-column differences, which neither version changes.

For ComputerPlay, consider a board where every column fails CanPlayColumn. Under the old lines, all seven fields stay at the -9999 from the resets, the first test in the chain passes, and the method returns 0. Under the new lines, the routine returns seven entries of -9999, the copy writes them into the fields, and the chain returns 0 as before. Now consider a board where columns 2 and 4 both search to -9000. The bonus table gives 15 and 16, so the fields hold -8985 and -8984, and column 4 is chosen, exactly as the old literals produced.

The explanatory comments in the old column blocks carry information worth keeping. They say branch 0 steps into slot 1, that the bonus is added after the search so it never affects pruning, and how the bonuses are laid out left to right. I move them onto the routine and the bonus table instead of dropping them. The comment on the ComputerPlay root line says the search depth passed to AlphaBeta below is the same plyDepth the tree is built with. That is still true because ComputerPlay passes plyDepth to the routine.

Tests should pin down equivalence more than new behaviour. Both trainWithBoard identities above should still hold. A full-board setup should still return 0 from ComputerPlay, and the existing expectation of 6 from ComputerPlay on its prepared board should be unchanged. A useful extra case is a symmetric position where mirrored columns search equally. There the right-hand column has to win by one point of bonus, which shows that the table kept its values and its order.

The public surface does not move. ComputerPlay, trainWithBoard, AlphaBeta and rAlphaBeta keep their signatures, and randCWin, randPWin and gameboard are untouched. The only new members are private: the bonus table, the scoring routine and the copy helper. The window code that calls trainWithBoard with randCWin, randPWin and 4, and the code that drops a piece at ComputerPlay(this, 4), see the same values as before.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Score for each column, c1r for column 0 through c7r for column 6. ComputerPlay and
-        /// trainWithBoard both reset these to -9999 and then fill them, so a value is only
-        /// meaningful until the next call to either method.
+        /// trainWithBoard both overwrite all seven from one ScoreColumns pass, with -9999 for a
+        /// column that CanPlayColumn rejects, so a value is only meaningful until the next call to
+        /// either method.
         /// </summary>
         int c1r;
         int c2r;
@@ -33,6 +34,12 @@
         int c5r;
         int c6r;
         int c7r;
+        /// <summary>
+        /// Centre preference added to each column's search score, index 0 for column 0 through
+        /// index 6 for column 6. Each column right of centre gets one point more than its mirror
+        /// on the left, so of two mirrored columns with equal search scores the right one wins.
+        /// </summary>
+        static readonly int[] columnBonus = { 5, 10, 15, 20, 16, 11, 6 };
         int turn;
         /// <summary>
         /// Starting window for every column search. The searches receive these by value, so any
@@ -59,56 +66,16 @@
             //Build tree off of the current game state.
             alpha = -9999;
             beta = 9999;
-            // The -9999 start stays in place for any column that CanPlayColumn rejects, so such a
-            // column is only picked if no playable column scores above -9999.
-            c1r = -9999;
-            c2r = -9999;
-            c3r = -9999;
-            c4r = -9999;
-            c5r = -9999;
-            c6r = -9999;
-            c7r = -9999;
             // The returned tree replaces root. The search depth passed to AlphaBeta below is the
             // same plyDepth that the tree is built with.
             root = BuildTree(board.gameboard, 9, plyDepth, (int)eMMLevel.MAX);
 
             //Invoke alpha-beta minimax search on each of the child nodes of the tree's root.
             //Each result gets a column preference bonus that favours the centre columns.
-            if (CanPlayColumn(0) == true)
-            {
-                // Starts at root with branch 0, which sends the search into the child in slot 1,
-                // the column 0 move. The bonus is added after the search, so it never affects
-                // pruning inside the tree.
-                c1r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 0) + 5;
-            }
-            if (CanPlayColumn(1) == true)
-            {
-                c2r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 1) + 10;
-            }
-            if (CanPlayColumn(2) == true)
-            {
-                c3r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 2) + 15;
-            }
-            if (CanPlayColumn(3) == true)
-            {
-                // Bonuses run 5, 10, 15, 20, 16, 11, 6 from left to right, so each column right of
-                // centre gets one point more than its mirror on the left. For example, if columns
-                // 2 and 4 both search to -9000, column 2 gets -8985 and column 4 gets -8984, so
-                // column 4 wins.
-                c4r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 3) + 20;
-            }
-            if (CanPlayColumn(4) == true)
-            {
-                c5r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 4) + 16;
-            }
-            if (CanPlayColumn(5) == true)
-            {
-                c6r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 5) + 11;
-            }
-            if (CanPlayColumn(6) == true)
-            {
-                c7r = AlphaBeta(root, plyDepth, alpha, beta, (int)eMMLevel.MAX, 6) + 6;
-            }
+            // A column that CanPlayColumn rejects keeps -9999, so such a column is only picked if
+            // no playable column scores above -9999. For example, if columns 2 and 4 both search
+            // to -9000, column 2 gets -8985 and column 4 gets -8984, so column 4 wins.
+            StoreColumnScores(ScoreColumns(plyDepth, false, 0, 0));
 
             //Finally, select the move representing the greatest savings and return
             int nextMove = 0;
@@ -164,58 +131,15 @@
                 // descend plyr levels, which the caller sets on its own.
                 int plyDepth = 4;
 
-                // The second-pass scores start at -9999, the same as c1r to c7r, so a column that
-                // fails CanPlayColumn adds nothing to the returned difference.
-                int iv = -9999;
-                int jv = -9999;
-                int kv = -9999;
-                int lv = -9999;
-                int mv = -9999;
-                int nv = -9999;
-                int ov = -9999;
-
                 alpha = -9999;
                 beta = 9999;
-                c1r = -9999;
-                c2r = -9999;
-                c3r = -9999;
-                c4r = -9999;
-                c5r = -9999;
-                c6r = -9999;
-                c7r = -9999;
                 // Unlike ComputerPlay, the tree comes from this instance's own gameboard.
                 root = BuildTree(gameboard, 9, plyDepth, (int)eMMLevel.MAX);
 
-                if (CanPlayColumn(0) == true)
-                {
-                    // First pass: AlphaBeta with its built-in weights of 467 for user threats and
-                    // 41 for computer threats.
-                    c1r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 0) + 5;
-                }
-                if (CanPlayColumn(1) == true)
-                {
-                    c2r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 1) + 10;
-                }
-                if (CanPlayColumn(2) == true)
-                {
-                    c3r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 2) + 15;
-                }
-                if (CanPlayColumn(3) == true)
-                {
-                    c4r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 3) + 20;
-                }
-                if (CanPlayColumn(4) == true)
-                {
-                    c5r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 4) + 16;
-                }
-                if (CanPlayColumn(5) == true)
-                {
-                    c6r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 5) + 11;
-                }
-                if (CanPlayColumn(6) == true)
-                {
-                    c7r = AlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 6) + 6;
-                }
+                // First pass: AlphaBeta with its built-in weights of 467 for user threats and
+                // 41 for computer threats. These scores fill c1r to c7r, as in ComputerPlay.
+                int[] fixedScores = ScoreColumns(plyr, false, 0, 0);
+                StoreColumnScores(fixedScores);
 
                 // Resets the window so the second pass starts from the same -9999 and 9999 as the
                 // first. The searches cannot have changed these fields, because they only assign
@@ -224,46 +148,70 @@
                 beta = 9999;
 
 
-                if (CanPlayColumn(0) == true)
-                {
-                    // Second pass on the same root and at the same depth, with CWin as the
-                    // computer weight and PWin as the user weight. The argument order is computer
-                    // weight first, as rAlphaBeta expects.
-                    iv = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 0, CWin, PWin) + 5;
-                }
-                if (CanPlayColumn(1) == true)
-                {
-                    jv = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 1, CWin, PWin) + 10;
-                }
-                if (CanPlayColumn(2) == true)
-                {
-                    kv = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 2, CWin, PWin) + 15;
-                }
-                if (CanPlayColumn(3) == true)
-                {
-                    lv = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 3, CWin, PWin) + 20;
-                }
-                if (CanPlayColumn(4) == true)
-                {
-                    mv = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 4, CWin, PWin) + 16;
-                }
-                if (CanPlayColumn(5) == true)
-                {
-                    nv = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 5, CWin, PWin) + 11;
-                }
-                if (CanPlayColumn(6) == true)
-                {
-                    ov = rAlphaBeta(root, plyr, alpha, beta, (int)eMMLevel.MAX, 6, CWin, PWin) + 6;
-                }
-
-
-
-                // Each column gets the same bonus in both passes, so the bonuses cancel. An
-                // unplayable column contributes -9999 - -9999 = 0. The division is a float
-                // division, so a total difference of 20 returns 2.857...
-                return ((c1r - iv) + (c2r - jv) + (c3r - kv) + (c4r - lv) + (c5r - mv) + (c6r - nv) + (c7r - ov)) / 7f;
-
-            }
+                // Second pass on the same root and at the same depth, with CWin as the computer
+                // weight and PWin as the user weight. Like the first pass, a column that fails
+                // CanPlayColumn keeps -9999.
+                int[] weightedScores = ScoreColumns(plyr, true, CWin, PWin);
+
+
+
+                // Each column gets the same columnBonus entry in both passes, so the bonuses
+                // cancel. An unplayable column contributes -9999 - -9999 = 0. The int total is
+                // divided as a float, so a total difference of 20 returns 2.857...
+                int total = 0;
+                for (int col = 0; col < 7; col++)
+                {
+                    total += fixedScores[col] - weightedScores[col];
+                }
+                return total / 7f;
+
+            }
+
+        /// <summary>
+        /// Searches every column of root to the given depth and returns seven scores, index 0 for
+        /// column 0 through index 6 for column 6, each with its columnBonus entry added. A column
+        /// that CanPlayColumn rejects keeps -9999 and gets no bonus. With weighted false the
+        /// search is AlphaBeta with its fixed leaf weights. With weighted true it is rAlphaBeta
+        /// with cW for computer threats and pW for user threats. root must already hold the tree
+        /// from BuildTree, and every column starts from the alpha and beta fields.
+        /// </summary>
+        int[] ScoreColumns(int depth, bool weighted, int cW, int pW)
+        {
+            int[] scores = new int[7];
+            for (int col = 0; col < 7; col++)
+            {
+                scores[col] = -9999;
+                if (CanPlayColumn(col) == true)
+                {
+                    // Branch col sends the search into the child in slot col + 1. The bonus is
+                    // added after the search, so it never affects pruning inside the tree.
+                    if (weighted)
+                    {
+                        scores[col] = rAlphaBeta(root, depth, alpha, beta, (int)eMMLevel.MAX, col, cW, pW) + columnBonus[col];
+                    }
+                    else
+                    {
+                        scores[col] = AlphaBeta(root, depth, alpha, beta, (int)eMMLevel.MAX, col) + columnBonus[col];
+                    }
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Copies seven column scores, index 0 for column 0 through index 6 for column 6, into
+        /// c1r to c7r.
+        /// </summary>
+        void StoreColumnScores(int[] scores)
+        {
+            c1r = scores[0];
+            c2r = scores[1];
+            c3r = scores[2];
+            c4r = scores[3];
+            c5r = scores[4];
+            c6r = scores[5];
+            c7r = scores[6];
+        }
         //c# implementation of the alphaBetaMinimax algorithm
         //parameters:
         //p - pointer to node in search space
